The trap's lifecycle rests on one boolean and on timing luck. A thief walking over the trap while it sits unlaid at its starting spot still plays the flame sound and runs a reset. Whether a key press during the post-reset cooldown lays the trap depends on when its delayed check lands. Picking the trap up without laying it again with the same press only works because 0.25 s is less than 0.5 s. The trap should follow one clear cycle: laid, then sprung or picked up, then a cooldown, then free again. Presses that arrive at the wrong moment should simply be ignored.

Today the trap's whole life is tracked by `magicTrapHasBeenSet`. `SetTrapNow` sets it to true when the trap is laid. It is set back to false 0.5 s after `TrapHasBeenActivatedOrRecollected` moves the trap back to `trapStartingPosition`. Laying refuses while the flag is true, and pickup in `OnTriggerStay` refuses while it is false. `OnTriggerEnter` does not look at it at all. Any collider on the enemy layer tagged "Thief" plays `trapFlameSound` and calls the reset, wherever the trap is.

That gives the first real fault. The trap's idle home is a real position in the level, fixed in `Awake` at z 0.0059. A thief whose path crosses that spot springs a trap the player never laid. The reset itself is a no-op, because the trap is already at its start, but the flame sound plays and a `TimeTillReSetTrap` coroutine starts. The same happens during the 0.5 s cooldown after a genuine reset, so one pass can produce two flame sounds.

The second fault is in how key presses are handled. `Update` starts a new `TimeTillTrapIsSet` coroutine on every press and decides nothing itself. The real decision is made 0.25 s later inside `SetTrapNow`. Suppose the player picks the trap up at t = 1.0, so the flag falls at t = 1.5. A press at t = 1.2 checks at 1.45, finds the flag still true and is lost. A press at t = 1.3 checks at 1.55, finds it false and lays the trap. Two presses a tenth of a second apart get opposite outcomes for reasons the player cannot see.

The third is the pickup race that the comment in `TimeTillReSetTrap` admits to. One press both picks the trap up in `OnTriggerStay` and schedules a lay from `Update`. The lay is refused only because its 0.25 s wait is shorter than the 0.5 s flag delay. Change either number and the trap gets picked up and dropped straight back down.

I could patch each symptom separately. I could add `magicTrapHasBeenSet` to `OnTriggerEnter`, move the set check into `Update`, and leave the delays alone. But the flag cannot tell "a lay is pending" from "idle", or "cooling down" from "laid", so the patches would still lean on timing. I would rather replace the boolean with a small private state: Idle, Laying, Set and Resetting. Every entry point then asks one question about it. Nothing outside the class can see the field, so replacing it costs callers nothing. The tests only hold and add the component, and I keep every method name.

`Update` keeps its existing order. It still returns on `gotHitStart` and still clears `interactButton` before deciding anything, so the button is consumed exactly as before. It only moves to Laying and starts the coroutine when the state is Idle. A second press during the lay delay, a press while the trap is out, and a press during the cooldown are all dropped at once. None of them leaves a coroutine queued behind it.

`TimeTillTrapIsSet` checks that the state is still Laying after its wait before it calls `SetTrapNow`. `SetTrapNow` keeps its two refusals: the shared `cannotSetTrap` flag and `hasMagicCrystal`. It now also hands the state back to Idle when it refuses. Today a refusal leaves the flag false, so the next press can try again, and that has to stay true. On success it moves to Set and writes `MagicTrapPosX` and `MagicTrapPosY` exactly as now.

`OnTriggerEnter` returns early unless the state is Set, so only a laid trap can be sprung. The pickup check in `OnTriggerStay` becomes "crystal held or not Set". That matches the old "crystal held or flag false" for a laid trap and refuses during a pending lay or cooldown. The old flag could not express that. `TrapHasBeenActivatedOrRecollected` does nothing unless the state is Set, and it moves to Resetting before it moves the trap. If the player's pickup and a thief's contact arrive in the same physics step, only the first one resets and only one cooldown coroutine runs.

The 0.5 s wait in `TimeTillReSetTrap` stays as a deliberate cooldown. It moves Resetting back to Idle, but only if the state is still Resetting. The comment there becomes false and has to be rewritten. Picking up and relaying with one press is now ruled out by the state, not by 0.25 being smaller than 0.5. The header comment also needs mending. It says the trap returns whenever a thief walks into it, and it lists "a trap is already out" as a refusal made in `SetTrapNow`. That check now lives in `Update`, along with the pending-lay and cooldown cases.

Coroutines are the edge case that needs care. Deactivating the GameObject stops them. A trap deactivated while Laying or Resetting would then be stuck and could never be laid again after reactivation. So I add `OnDisable` to drop either of those states to Idle. In both cases the trap is still or already at its starting spot, so Idle is accurate. Set stays Set, because the trap really is lying at its laid position.

Disabling only the component does not stop its coroutines. That is why the pending lay rechecks Laying, and why the cooldown only clears Resetting. A leftover coroutine from before the disable then finds Idle and does nothing. A stale lay could still fire early if the player presses again right after re-enabling. That window is narrow, and it is no worse than today.

To make the change concrete, take a thief touching the unlaid trap at its start. Today that plays the flame sound, moves the trap onto itself and schedules a flag reset. Under the new lines the state is Idle, so `OnTriggerEnter` returns with no sound and no coroutine. Take the same pickup at t = 1.0 with presses at 1.2 and 1.3. Today the first is lost and the second lays at 1.55. Under the new lines the state is Resetting until 1.5, so both presses are ignored and a press after 1.5 lays 0.25 s later. Now take a player holding the crystal who presses G. Both versions refuse at 0.25 s. The new one returns to Idle, so a press after dropping the crystal works, as it does now.

Tests should cover several cases. A thief entering the idle trap leaves its position unchanged and plays no sound. Repeated presses within 0.25 s lay the trap once, at the player's position at lay time. A press during the cooldown never lays. A press that picks the trap up does not relay it. A refused lay, from the crystal or `cannotSetTrap`, lets the next press succeed. Deactivating the trap mid-lay and reactivating it leaves it layable.

@@ -1,9 +1,10 @@
 /*
  * Lets the player lay one trap at their current position and pick it back up, and sends it back to
- * its starting spot when a thief on the enemy layer walks into it. A key press in Update lays the
- * trap after 0.25 s. SetTrapNow refuses while a teleporter has raised the shared cannotSetTrap
- * flag, while the player holds the magic crystal, or while a trap is already out. Pickup and thief
- * contact both go through TrapHasBeenActivatedOrRecollected.
+ * its starting spot when a thief on the enemy layer walks into the laid trap. A key press in Update
+ * schedules a lay after 0.25 s; presses while a lay is pending, while the trap is out or while it
+ * is cooling down after a reset are ignored. SetTrapNow refuses while a teleporter has raised the
+ * shared cannotSetTrap flag or while the player holds the magic crystal. Pickup and thief contact
+ * both go through TrapHasBeenActivatedOrRecollected, which only acts on a laid trap.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,13 @@
 	
 	private float positionZ = 0.006f;
 	/// <summary>
-	/// True from a lay until 0.5 s after a reset; both laying and pickup check it.
+	/// Where the trap is in its cycle. Idle: at its starting spot and free to be laid. Laying: a
+	/// key press has scheduled a lay that has not happened yet. Set: lying at the player's
+	/// position; only now can it be picked up or sprung by a thief. Resetting: back at the
+	/// starting spot, cooling down before it can be laid again.
 	/// </summary>
-	private bool magicTrapHasBeenSet;
+	private enum TrapState { Idle, Laying, Set, Resetting }
+	private TrapState trapState = TrapState.Idle;
 	private Vector3 playerPosition = Vector3.zero;
 	private Vector3 trapStartingPosition = Vector3.zero;
 	
@@ -50,6 +55,11 @@
 			if (GameManager.Instance.gotHitStart)
 				return;
 			GameManager.Instance.interactButton = false;
+			// A press only schedules a lay when nothing else is in flight: a second press during
+			// the lay delay, or a press while the trap is out or cooling down, is ignored.
+			if (trapState != TrapState.Idle)
+				return;
+			trapState = TrapState.Laying;
 			StartCoroutine(TimeTillTrapIsSet());
 		}
 	}
@@ -58,6 +68,10 @@
 	}
 	
 	private void OnTriggerEnter (Collider triggered) {
+		// Only a laid trap can be sprung; a thief passing the idle trap at its starting spot, or
+		// the trap while it cools down there, leaves it alone.
+		if (trapState != TrapState.Set)
+			return;
 		if (triggered.gameObject.layer == (int)Flags.Level.Enemy && triggered.gameObject.tag == "Thief") {
 			MusicManager.Instance.StartFX(trapFlameSound);
 			TrapHasBeenActivatedOrRecollected();
@@ -66,6 +80,9 @@
 	
 	IEnumerator TimeTillTrapIsSet () {
 		yield return new WaitForSeconds (0.25f);
+		// The lay may have been cancelled while waiting (the component was disabled).
+		if (trapState != TrapState.Laying)
+			yield break;
 		SetTrapNow();
 	}
 	
@@ -84,7 +101,7 @@
 				if (GameManager.Instance.gotHitStart)
 					return;
 				GameManager.Instance.interactButton = false;
-				if (GameManager.Instance.hasMagicCrystal || !magicTrapHasBeenSet)
+				if (GameManager.Instance.hasMagicCrystal || trapState != TrapState.Set)
 					return;
 				TrapHasBeenActivatedOrRecollected();
 			}
@@ -92,12 +109,14 @@
 	}
 	
 	void SetTrapNow () {
-		if (GameManager.Instance.cannotSetTrap)
+		if (trapState != TrapState.Laying)
 			return;
-		if (GameManager.Instance.hasMagicCrystal || magicTrapHasBeenSet) {
+		// A refused lay gives the trap back to Idle so the next press can try again.
+		if (GameManager.Instance.cannotSetTrap || GameManager.Instance.hasMagicCrystal) {
+			trapState = TrapState.Idle;
 			return;
 		}
-		magicTrapHasBeenSet = true;
+		trapState = TrapState.Set;
 		transform.position = new Vector3(GameManager.Instance.playerCurrentPosition.x, GameManager.Instance.playerCurrentPosition.y, positionZ);
 		// store the position for later use
 		GameManager.Instance.MagicTrapPosX = transform.position.x;
@@ -105,15 +124,27 @@
 	}
 	
 	void TrapHasBeenActivatedOrRecollected () {
+		// Pickup and a thief can arrive in the same step; only the first one resets the trap.
+		if (trapState != TrapState.Set)
+			return;
+		trapState = TrapState.Resetting;
 		transform.position = new Vector3(trapStartingPosition.x, trapStartingPosition.y, trapStartingPosition.z);
 		StartCoroutine(TimeTillReSetTrap());
 	}
 	
 	IEnumerator TimeTillReSetTrap () {
 		yield return new WaitForSeconds (0.5f);
-		// Stays true for 0.5 s, longer than the 0.25 s lay delay, so a lay scheduled by the same
-		// key press that picked the trap up finds the flag still set and returns.
-		magicTrapHasBeenSet = false;
+		// Cooldown before the trap can be laid again. The key press that picked the trap up finds
+		// it Resetting in Update, so the same press cannot lay it straight back down.
+		if (trapState == TrapState.Resetting)
+			trapState = TrapState.Idle;
+	}
+	
+	private void OnDisable () {
+		// Deactivating the object stops the lay and cooldown coroutines; without this the trap
+		// would stay Laying or Resetting for good. In both states it sits at its starting spot.
+		if (trapState == TrapState.Laying || trapState == TrapState.Resetting)
+			trapState = TrapState.Idle;
 	}
 	
 }
